The designer mode enumeration has several viewer modes, but managed code has no single way to ask whether a mode is a viewer, so each caller must spell out the list and can miss one. Provide one shared answer, leaving the values script and native callers use unchanged.

enDesignerMode only lists its members. Four of them carry Viewer in their names: dsPortalViewer, dsDashboardViewer, dsOLAPViewer and dsStandaloneViewer. Nothing in the type says that they belong together, so managed code that wants to treat viewing differently from designing has to compare against each one. A caller that writes the list by hand and forgets dsOLAPViewer still compiles and simply takes the wrong branch for that mode.

I want the grouping to sit right beside the enum, so whoever adds a mode sees it. An extension method, IsViewer, fits because an enum cannot hold methods itself. The tempting alternatives are worse: an extra enum member or bit flags would touch numeric values, and the header comment says those values form the contract with script and native callers. A range check on the numbers would tie the answer to declaration order, so I compare by name. The new static class, DesignerModeExtensions, is marked ComVisible(false), since it serves managed code only, and the header comment should say so because it otherwise speaks only of COM-visible enumerations.

With the present lines, a caller holding dsOLAPViewer has to write its own comparison to learn that it is a viewer; with the new method, dsOLAPViewer.IsViewer() gives true. For dsPopup the method gives false. The name does not say whether a popup shows a viewer or a designer, so I do not guess; a caller that wants popups included can test for them explicitly. A number cast to the enum that matches no member, such as 99, also gives false rather than throwing, which seems the right answer for a plain yes or no question.

No existing member changes its name or value, so current callers are unaffected, and adopting the method elsewhere can follow separately. A test should pin true for each of the four viewer modes, and false for dsLiveDesigner, dsPopup and an undefined value. Any viewer mode added later has to be added to the method too, because an unlisted mode falls to false.

@@ -3,6 +3,7 @@
  * designer modes, export formats and the desktop viewer's operating mode. Their numeric values
  * form the contract, so inserting a member into an implicitly numbered run shifts every later
  * value.
+ * DesignerModeExtensions serves managed callers only and is not part of that contract.
  */
 using IXRIRIA.MATRIX6.DesignerModule.Common.OLE32;
 
@@ -99,6 +100,24 @@
     }
 
     /// <summary>
+    /// Groups the designer modes for managed callers; add any new viewer mode to IsViewer as well.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DesignerModeExtensions
+    {
+        /// <summary>
+        /// True for the viewer modes; dsLiveDesigner, dsPopup and undefined values give false.
+        /// </summary>
+        public static bool IsViewer(this enDesignerMode mode)
+        {
+            return mode == enDesignerMode.dsPortalViewer
+                || mode == enDesignerMode.dsDashboardViewer
+                || mode == enDesignerMode.dsOLAPViewer
+                || mode == enDesignerMode.dsStandaloneViewer;
+        }
+    }
+
+    /// <summary>
     /// VBA CONST OBJECT에 정의된 명령을 처리하기 위한 상수 정의
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
